Every time the app quits it schedules a local reminder for eight hours later, and the player has no way to turn that off. A settings screen needs an on/off choice for these reminders. The choice should be remembered between launches the same way the ads setting is. Players who have never touched it should keep getting reminders as they do today.

Today `OnApplicationQuit` calls `ScheduleLocalNotification` unconditionally. That method picks one of three messages and hands it to `NotificationManager.SendWithAppIcon` with an eight-hour `TimeSpan`. No check sits in front of it, so nothing a menu can set stops the reminder from being queued. The only persisted toggle the manager offers is `Ads_Enabled`, a bool property backed by a PlayerPrefs int under the `ADS_ENABLED` key.

The natural model is that same property. I will add a second key constant and a bool property with the same getter and setter shape, so a settings toggle can bind to it exactly as it binds to the ads flag. The difference is the default. `Ads_Enabled` reads an absent key as 0, which means disabled. Copying that would silently stop reminders for every existing player who never opens the settings, and that is a behaviour change nobody asked for. The new getter therefore passes 1 as the default, so a missing key means enabled. Any nonzero stored value still reads as true, matching the ads property's rule.

I considered putting the check inside `ScheduleLocalNotification` itself. It is cleaner in `OnApplicationQuit`, because the scheduling method stays a plain "send one reminder" helper that could still be called deliberately. The quit hook is the place where the automatic behaviour is decided. An early return there keeps the existing call and its arguments untouched.

There are two edge cases. First, the setter only calls `PlayerPrefs.SetInt`, like the ads setter; it relies on Unity saving PlayerPrefs on a normal quit. A choice made just before a crash could be lost, which is the same exposure the ads flag already has. Second, turning reminders off prevents new ones from being scheduled but does not withdraw one that an earlier quit already queued. That earlier reminder will still fire once, and I will state this in the property's summary rather than reach for a cancel call the file does not use yet. No callers change: the new members are additive, and `Ads_Enabled`, the dictionaries and the pause methods are untouched.

For examples: on a fresh install there is no `NOTIFICATIONS_ENABLED` key. Today, quitting schedules a reminder, and with the new lines `GetInt(NOTIFICATIONS_ENABLED, 1)` returns 1, the property is true, and the reminder is still scheduled. After a settings screen assigns `Notifications_Enabled = false`, the key holds 0. Today quitting would still queue the eight-hour reminder; with the new lines the getter compares 0 == 0, returns false, and `OnApplicationQuit` returns before `ScheduleLocalNotification` runs. A test should pin down three things: the default-true read with the key absent, the round trip of false then true through the setter, and that quitting with the flag false leads to no scheduling call.

@@ -202,6 +202,10 @@
 
     private void OnApplicationQuit()
     {
+        // Players who switched reminders off get nothing scheduled on quit.
+        if (!Notifications_Enabled)
+            return;
+
         ScheduleLocalNotification();
     }
 
@@ -243,6 +247,26 @@
         }
     }
 
+    public const string NOTIFICATIONS_ENABLED = "NOTIFICATIONS_ENABLED";
+
+    /// <summary>
+    /// Whether a reminder is scheduled when the app quits. Unlike Ads_Enabled, an absent key reads
+    /// as 1, so reminders stay on until the setter stores 0. Turning it off stops new reminders only;
+    /// one already scheduled by an earlier quit still fires.
+    /// </summary>
+    public bool Notifications_Enabled
+    {
+        get
+        {
+            return (PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED, 1) == 0 ? false : true);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED, (value ? 1 : 0));
+        }
+    }
+
     public GameObject analytics,adsManager;
 
     /// <summary>
